Side dialogs can only slide in from, and back out past, the left edge of the screen. A dialog opened by a control on the right therefore travels across from the wrong side. Let a dialog class choose the right edge instead, for both showing and hiding. Dialogs that choose nothing must keep moving exactly as they do today, with no change to existing calls.

TransitionWindow works out where a dialog rests off screen from the screen width in GUI units and the dialog's own width. The result is always -0.5 times their sum, and that expression is written twice: once as the start of a show and once as the end of a hide. The minus sign is the only thing that decides the edge, and nothing lets a dialog influence it. A subclass that wants the right edge would have to reassign the tween's endpoints itself after the call.

The edge is a property of the dialog, not of a single call, so I want each subclass to declare it once. A fourth optional argument on TransitionWindow would also compile for everyone, but showing and hiding are separate calls: DialogCollections, for instance, passes false, true, true when it hides. Each pair of calls would have to agree on the edge, and a forgotten argument would send a dialog in from the right and out to the left. A protected virtual property that answers left by default avoids that. I prefer a small two-value enum to a bool because an override then reads plainly, and the signature already carries three bools.

Inside the method I compute the hidden x once, with the same expression as now, and flip its sign only when the property says right. The hidden and resting positions then become two named vectors, and from and to pick between them according to value. On a 2048×1536 screen, a 1000-wide dialog today goes from -1524 to 0 on show and from 0 to -1524 on hide. It keeps those numbers by default; with the right edge chosen it goes from 1524 to 0 and back to 1524. On a 1536×2048 portrait screen the width in GUI units is 1152, so an 800-wide dialog hides at -976 by default and at 976 on the right.

The sign flip is enough because the resting place is x = 0 and the offset is half the screen plus half the dialog, which is symmetric when the dialog is anchored and pivoted at its centre. The existing formula already leans on that layout for the left edge, so a dialog laid out differently still has to be checked before it opts in. The y and z components come from the current anchored position in both vectors, as before. The property is read on every call, so an override should return a constant; one that changes its answer between show and hide would leave by the other edge.

The comments that speak only of the left edge need to mention both. A test should pin from and to for show and hide on each edge, using the 2048×1536 figures, and include a subclass that overrides nothing, so that the default stays at -1524.

@@ -1,6 +1,7 @@
 /*
  * Slides a dialog horizontally with its TweenAnchorPosition between x = 0 and a hidden position
- * past the left edge. It also binds navigation buttons in the HUD and in several dialogs to open
+ * past the left edge, or past the right edge for subclasses that override HiddenSide. It also
+ * binds navigation buttons in the HUD and in several dialogs to open
  * the dialog. Hiding calls the base hide only after the slide-out ends, while showing calls the
  * base show immediately, and only when closeOthers is set.
  */
@@ -10,6 +11,24 @@
 
 public class DialogSideTransitionComponentBase : DialogComponentBase
 {
+	/// <summary>
+	/// Screen edges that a dialog can hide behind.
+	/// </summary>
+	protected enum ScreenSide
+	{
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Edge the dialog slides in from and back out to. Override it with a constant value, because
+	/// it is read again for every transition.
+	/// </summary>
+	protected virtual ScreenSide HiddenSide
+	{
+		get { return ScreenSide.Left; }
+	}
+
 	public void TransitionWindow(bool value, bool closeOthers = true, bool activateNavigation = true)
 	{
 		Get<Sounds>().PlaySound(SoundClips.DialogOpen);
@@ -17,11 +36,19 @@
 		RectTransform rect = m_Dialog.GetComponent<RectTransform>();
 		// Screen width in GUI units for a reference height of 1536. For example, a 2048×1536
 		// screen gives 2048, and a 1000-wide dialog then gets the hidden x of -0.5 × (2048 + 1000)
-		// = -1524.
+		// = -1524 on the left side, or 1524 on the right side.
 		float realW = 1.0f * Screen.width / Screen.height * 1536;
 		float guiW = m_Dialog.GetComponent<RectTransform>().sizeDelta.x;
-		tap.from = value ? new Vector3(-0.5f * (realW + guiW), rect.anchoredPosition3D.y, rect.anchoredPosition3D.z) : new Vector3(0, rect.anchoredPosition3D.y, rect.anchoredPosition3D.z);
-		tap.to = value ? new Vector3(0, rect.anchoredPosition3D.y, rect.anchoredPosition3D.z) : new Vector3(-0.5f * (realW + guiW), rect.anchoredPosition3D.y, rect.anchoredPosition3D.z);
+		float hiddenX = -0.5f * (realW + guiW);
+		if (HiddenSide == ScreenSide.Right)
+		{
+			hiddenX = -hiddenX;
+		}
+
+		Vector3 hiddenPosition = new Vector3(hiddenX, rect.anchoredPosition3D.y, rect.anchoredPosition3D.z);
+		Vector3 shownPosition = new Vector3(0, rect.anchoredPosition3D.y, rect.anchoredPosition3D.z);
+		tap.from = value ? hiddenPosition : shownPosition;
+		tap.to = value ? shownPosition : hiddenPosition;
 		if (!value)
 		{
 			tap.Reset();
